Each after-sales return sent to API clients carries its status, qualification, IRIS and country codes with a separate label beside each one. Anything that wants to show a readable value has to join the two itself and decide what to do when one half is missing, so results can differ from screen to screen. Code that holds one of these returns should be able to read a ready-made display text for every such pair, sensible when the code or the label is absent. What API clients receive must stay exactly as it is.

The class carries coded fields as two independent strings. StatusASRCode sits next to StatusASRCodeLabel, QualifCode next to QualifCodeLabel, the IRIS codes next to their own labels, and ASRCountryCode next to ASRCountryLabel. Each is a plain auto-property marked with [DataMember], and nothing in the class ties a code to its label beyond the naming. The pairing is a convention that every reader has to know and apply.

That becomes awkward as soon as somebody wants one readable value. Both halves are strings that may be null, so a reader who simply concatenates them gets a dangling separator when the label is missing, or a text that starts with a separator when the code is missing. Each place that does this must make its own choice, and those choices can easily diverge. The type that already owns both halves is the natural home for a single rule.

I want one read-only property per pair, all going through one private helper. The name keeps the stem of the pair and ends in Text, so StatusASRText belongs visibly to StatusASRCode and StatusASRCodeLabel. The status and qualification texts sit directly after the labels they use. The IRIS texts stand together after the last IRIS label, because those fields are read as a group, and the country text follows its label.

The wire format is the main constraint. The header comment says that [DataMember] names follow property names and that those spellings are what clients see, so a new marked member would become a new field in the payload. Data contract serialization sends only marked members, so I leave the attribute off and the contract stays as it is. This matters beyond direct use of the class: ASRStateHistoryReturn exposes a list of these objects as its own data member, so a new field here would surface there too. I add this to the header comment, because a later reader could otherwise take the missing attribute for an oversight and put it in.

The alternative the code suggests is to fill a combined string on the server and send it as one more member. That would duplicate data already in the message, change what external clients receive, and let the combined text drift from its parts if somebody sets a label afterwards. Computing on read avoids all three. I also prefer properties to methods, since display code can often bind to a property directly and the class is made of properties already.

The helper has four cases. With both halves filled it returns the code, a spaced hyphen and the label. With only one half filled it returns that half alone, with no separator. With neither it returns null, which is also what an unset string property holds, so a caller can still tell that there is nothing to show. An empty string counts as missing, as null does. I do not trim or otherwise alter the values: a string made only of spaces counts as filled, because cleaning up data is not the job of a display text.

Take StatusASRCode "CL" with StatusASRCodeLabel "Closed". Today a reader gets those two strings and nothing else; with the new property StatusASRText gives "CL - Closed", while the two original properties still return "CL" and "Closed". Now take IrisSymptomLabel null and IrisSymptom "110". A plain concatenation in a caller would give "110 - ", whereas IrisSymptomText gives "110". If IrisSymptom is null as well, the result is null.

Existing callers should not notice anything. The proxy method that returns a List of this type keeps compiling, since no member is renamed, retyped or removed. One thing still has to be checked: whether any consumer passes these objects through a serializer or mapper that ignores data contract attributes and walks all public properties, because that one would pick up the extra texts. Consumers that generate their own client classes from the service description will not get the properties, which fits the aim of leaving the contract alone.

Tests should pin down the four helper cases through one property, including an empty string on either side. Every text property also deserves one check with distinct values for all codes and labels, since the likeliest mistake is one IRIS text reading another's label. Finally, serializing a filled object with DataContractSerializer and asserting that no element name ends in Text protects the payload.

@@ -4,7 +4,9 @@
  * coded fields come paired with a Label field, so a client gets the text next to the code. Some
  * property names are cased differently from the other DTOs, such as ASRID, StatusASRCode and
  * ASRCountryCode, and CreationDate replaces CreateDate. Because [DataMember] names follow property
- * names, those spellings are what clients see.
+ * names, those spellings are what clients see. The properties ending in Text join a code with its
+ * label for display; they deliberately carry no [DataMember], so they are computed where they are
+ * read and are never sent to clients.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,12 +26,20 @@
         public String StatusASRCode { get; set; }
         [DataMember]
         public String StatusASRCodeLabel { get; set; }
+        /// <summary>
+        /// Display text of StatusASRCode and StatusASRCodeLabel. Not sent.
+        /// </summary>
+        public String StatusASRText { get { return JoinCodeAndLabel(StatusASRCode, StatusASRCodeLabel); } }
         [DataMember]
         public DateTime? StatusASRDate { get; set; }
         [DataMember]
         public String QualifCode { get; set; }
         [DataMember]
         public String QualifCodeLabel { get; set; }
+        /// <summary>
+        /// Display text of QualifCode and QualifCodeLabel. Not sent.
+        /// </summary>
+        public String QualifText { get { return JoinCodeAndLabel(QualifCode, QualifCodeLabel); } }
         [DataMember]
         public String IrisDefault { get; set; }
         [DataMember]
@@ -46,6 +56,22 @@
         public String IrisSymptom { get; set; }
         [DataMember]
         public String IrisSymptomLabel { get; set; }
+        /// <summary>
+        /// Display text of IrisDefault and IrisDefaultLabel. Not sent.
+        /// </summary>
+        public String IrisDefaultText { get { return JoinCodeAndLabel(IrisDefault, IrisDefaultLabel); } }
+        /// <summary>
+        /// Display text of IrisRepair and IrisRepairLabel. Not sent.
+        /// </summary>
+        public String IrisRepairText { get { return JoinCodeAndLabel(IrisRepair, IrisRepairLabel); } }
+        /// <summary>
+        /// Display text of IrisSection and IrisSectionLabel. Not sent.
+        /// </summary>
+        public String IrisSectionText { get { return JoinCodeAndLabel(IrisSection, IrisSectionLabel); } }
+        /// <summary>
+        /// Display text of IrisSymptom and IrisSymptomLabel. Not sent.
+        /// </summary>
+        public String IrisSymptomText { get { return JoinCodeAndLabel(IrisSymptom, IrisSymptomLabel); } }
         [DataMember]
         public String SalesOrganisation { get; set; }
         [DataMember]
@@ -70,7 +96,28 @@
         public String ASRCountryCode { get; set; }
         [DataMember]
         public String ASRCountryLabel { get; set; }
+        /// <summary>
+        /// Display text of ASRCountryCode and ASRCountryLabel. Not sent.
+        /// </summary>
+        public String ASRCountryText { get { return JoinCodeAndLabel(ASRCountryCode, ASRCountryLabel); } }
         [DataMember]
         public String RCANumber { get; set; }
+
+        /// <summary>
+        /// Joins a code and its label as "code - label". When only one of them is filled, returns
+        /// that one alone; when neither is, returns null.
+        /// </summary>
+        private static String JoinCodeAndLabel(String code, String label)
+        {
+            if (String.IsNullOrEmpty(code))
+            {
+                return String.IsNullOrEmpty(label) ? null : label;
+            }
+            if (String.IsNullOrEmpty(label))
+            {
+                return code;
+            }
+            return code + " - " + label;
+        }
     }
 }
